When creating, detecting or loading a configuration fails partway, the workspace is left half connected. Change listeners can stay detached from the configuration the document now holds. A failed load can leave change notifications suspended, and an exception around detection can leave hardware-change callbacks disabled or script recording off. Detection also never gives the new configuration the current project configuration, although new and load do. After any failure, listeners, notifications, callbacks and recording should work again, with the same errors reaching the caller. A detected configuration should carry the project configuration. Successful new and load must behave as today.

NewAcquisitionConfiguration, DetectHardware and LoadAcquisitionConfiguration each carry their own copy of one sequence: take acquisitionConfigurationChangedEvent off the old configuration, call ExitConfiguration, create or open the next one, and put the handler back. The copies are written as straight-line code. If anything between the removal and the re-adding throws, the second half never runs, and nothing later in these methods makes up for it.

The load case shows it best. Suppose a listener L is registered and LoadAcquisitionConfiguration is called with a file that Open rejects with an exception. Today L is removed, ExitConfiguration runs, Open throws, and the finally block restores only the recorder flag. Whatever configuration the document holds at that point no longer has L on its ConfigurationChanged. A later FireConfigurationChange with AcquisitionNodeGroups.Variable and ConfigurationActions.Modified on it does not reach L. The caller gets an exception, which is right, but the workspace has also gone quiet, and nothing says so.

Load has a second gap a few statements further on. It calls SuspendConfigurationChange, then Sync, InitAfterLoad and the status marking, and only then ResumeConfigurationChange. If InitAfterLoad throws, L is attached by then, but the configuration is still suspended. The symptom is probably much the same as in the first case, with a different cause, so fixing only the handler would leave half the problem in place.

Detection has a variant of its own. It sets HardwareChangeCallbackState to true at the top and sets it back to false in two places, the veto branch and the end of its finally block. The pre-detect subscriber runs outside any try, so if it throws, neither place is reached and hardware-change callbacks stay disabled. The finally block has the same weakness. The recorder and callback lines come after FireConfigurationChange and the undo clearing, so an exception from those steps skips both. When detection itself has also failed before its command is recorded, the recorder is left at false as well.

The three copies have also drifted. New and load both assign projectParameterDocument.Configuration to ProjectConfiguration on the fresh configuration when it exists. The detect copy goes from attaching the handler straight to deleting the old IPEmotion.ibf file. With a project configuration P in place, new and load produce a configuration whose ProjectConfiguration is P, while detect never assigns it. I see no reason for that difference in the code, and it is what I would expect from a sequence maintained three times.

That drift decides the shape of the solution. I could put a separate try and finally into each method and add the missing assignment to detect, but I would then be maintaining three larger copies of the same thing. I prefer one private method that owns detach, exit, replace, attach and the project assignment, and takes the differing middle part as a System.Action. New passes creation, Sync and its direct notification, detect passes creation and Sync, and load passes only Open.

Order is what I have to be careful with. New deliberately raises the full change before attaching the handler, so that listeners hear about the reset once. Keeping that call inside the passed action preserves it, since the handler is attached only after the action returns. Load attaches first and calls Sync later under suspension, so its action must stay limited to Open. The project configuration follows the attach in new and load today, and the shared method keeps it there. On success, both run the same calls in the same sequence as before.

The attach goes into a finally block and checks the document's Configuration for null, which the present attach lines do not do. On success a null there would fail at the next statement anyway. On failure it matters, because a null reference raised inside finally would replace the real error from Open. I considered removing and re-adding the handler in a catch instead, but a finally says directly that the handler returns on every path, and no exception is caught or altered.

I also thought about falling back to an empty configuration after a failed load. That would be a policy change: it would discard whatever the document still holds, and it might raise the reset notification behind an error the caller is already handling. So a failed load still throws, still skips the mode reset and the clearing of Modified, and is still not recorded as a command. The workspace simply stays connected to what is there.

For the suspension I use a local flag in load rather than another nested try around the whole stretch. The flag is set right after SuspendConfigurationChange and cleared just before the normal ResumeConfigurationChange, and the existing finally block resumes only if it is still set. Resume is therefore called once per suspend, even if the normal call itself throws. I restore the recorder first in that block, so trouble while resuming cannot leave recording off. Whether resuming delivers changes held back during the failed steps depends on the configuration class and still has to be checked.

DetectHardware is too long to wrap comfortably, so I split it by responsibility. The public method owns the two pieces of global state and reports the result; one private method asks the pre-detect subscriber, and another does the replacement and the polling. The recorder flag is still read after the veto question, as now, so a subscriber that changes it is respected. Both restorations sit in finally blocks of the outer method, where no failing step inside can skip them.

The result check moves out along with them. Today it runs at the end of the finally block, after callbacks are re-enabled, and logs OPERATION_CANCELED or throws ERROR_DEVICE_DETECTION. In the outer method it runs after the same re-enabling, so a failed detection still ends in the same exception and a cancelled one in the same message. ThreadExchangeData is created before the try and handed inwards. The background thread already writes into the instance it is started with, so it is probably a class and passing it on is safe.

Replaying the two examples: with the rejected file, L is attached again before the exception leaves the shared method, and the later Variable and Modified change reaches it. With P present, a detected configuration receives P before PreDetectHardware runs. And if the pre-detect subscriber throws, its exception still reaches the caller, but HardwareChangeCallbackState is false again by then. A veto still adds the error status and returns without replacing anything.

Tests should pin the failure paths. One loads an unreadable file with a listener registered, expects the exception, then fires a change on AcquisitionConfiguration and expects exactly one call, which also guards against a double attach. Another throws from a pre-detect subscriber and checks that hardware-change events arrive afterwards. The project configuration after detection needs a test as well, though it probably needs a stand-in for the runtime calls. Existing callers such as the program's own temporary-file load use the same public signatures, so nothing changes for them.

@@ -197,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs createOrOpen between detaching the change handler and attaching it again, then
+        /// passes the project configuration on. The handler is attached even when a step fails, so
+        /// the configuration the document holds afterwards still reports its changes. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void ReplaceAcquisitionConfiguration(System.Action createOrOpen)
+        {
+            // The handler is detached from the old configuration before it is replaced, so the
+            // discarded object can no longer raise changes into this workspace.
+            if ((acquisitionConfigurationChangedEvent != null) && (acquisitionDocument.Configuration != null))
+            {
+                acquisitionDocument.Configuration.ConfigurationChanged -= acquisitionConfigurationChangedEvent;
+            }
+            try
+            {
+                ExitConfiguration();
+                createOrOpen();
+            }
+            finally
+            {
+                // The null test keeps a failed step from being hidden by a second exception.
+                if ((acquisitionConfigurationChangedEvent != null) && (acquisitionDocument.Configuration != null))
+                {
+                    acquisitionDocument.Configuration.ConfigurationChanged += acquisitionConfigurationChangedEvent;
+                }
+            }
+            if ((this.projectParameterDocument != null) && (this.projectParameterDocument.Configuration != null))
+            {
+                acquisitionDocument.Configuration.ProjectConfiguration = this.projectParameterDocument.Configuration;
+            }
+        }
+
         public void NewAcquisitionConfiguration()
         {
             // Recording is switched off so internal steps are not captured as script commands. The
@@ -206,30 +239,18 @@
             try
             {
                 Shared.ScriptRecorder.RecorderActive = false;
-                // The handler is detached from the old configuration before it is replaced, so the
-                // discarded object can no longer raise changes into this workspace.
-                if ((acquisitionConfigurationChangedEvent != null) && (acquisitionDocument.Configuration != null))
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged -= acquisitionConfigurationChangedEvent;
-                }
-                ExitConfiguration();
-                acquisitionDocument.New();
-                this.acquisitionDocument.Sync(this.malSetup);
-                if (acquisitionConfigurationChangedEvent != null)
-                {
-                    // The full change notification is raised directly, before the handler is
-                    // attached to the new configuration, so listeners hear about the reset exactly
-                    // once.
-                    acquisitionConfigurationChangedEvent(null, new AcquisitionConfigurationChangedEventArgs(AcquisitionNodeGroups.All, ConfigurationActions.All));
-                }
-                if (acquisitionConfigurationChangedEvent != null)
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged += acquisitionConfigurationChangedEvent;
-                }
-                if ((this.projectParameterDocument != null) && (this.projectParameterDocument.Configuration != null))
-                {
-                    acquisitionDocument.Configuration.ProjectConfiguration = this.projectParameterDocument.Configuration;
-                }
+                ReplaceAcquisitionConfiguration(() =>
+                {
+                    acquisitionDocument.New();
+                    this.acquisitionDocument.Sync(this.malSetup);
+                    if (acquisitionConfigurationChangedEvent != null)
+                    {
+                        // The full change notification is raised directly, before the handler is
+                        // attached to the new configuration, so listeners hear about the reset
+                        // exactly once.
+                        acquisitionConfigurationChangedEvent(null, new AcquisitionConfigurationChangedEventArgs(AcquisitionNodeGroups.All, ConfigurationActions.All));
+                    }
+                });
                 // Raised before AcquisitionMode is set to OFF, so the arguments still include the
                 // mode that was in effect before the reset.
                 this.FireAcquisitionModeChanged(this, new AcquisitionModeChangeEventArgs(AcquisitionMode.ACQUISITION_MODE_OFF, this.AcquisitionMode));
@@ -254,13 +275,46 @@
 
         public void DetectHardware()
         {
-            // Hardware-change callbacks stay suppressed for the whole detection. Both the cancel
-            // path below and the finally block re-enable them.
+            ThreadExchangeData data = new ThreadExchangeData();
+            // Hardware-change callbacks stay suppressed for the whole detection. The outer finally
+            // block re-enables them after a veto, a failure and a normal end alike.
             HardwareChangeCallbackState = true;
-
+            try
+            {
+                if (IsHardwareDetectionVetoed())
+                {
+                    return;
+                }
+                bool recorderActive = Shared.ScriptRecorder.RecorderActive;
+                try
+                {
+                    RunHardwareDetection(data, recorderActive);
+                }
+                finally
+                {
+                    Shared.ScriptRecorder.RecorderActive = recorderActive;
+                }
+            }
+            finally
+            {
+                HardwareChangeCallbackState = false;
+            }
+            // A cancel is only logged as information. Any other nonzero result throws the device
+            // detection error.
+            if (data.Result == OperationCanceled)
+            {
+                Shared.Base.ErrorHandling.LogMessageHandler.AddMessage(DateTime.Now, Shared.Base.ErrorHandling.MessageType.Info, Properties.Resources.OPERATION_CANCELED, Properties.Resources.HARDWARE_DETECTION);
+            }
+            else if (data.Result != 0)
+            {
+                ThrowRtRuntimeException(Properties.Resources.ERROR_DEVICE_DETECTION);
+            }
+        }
+
+        private bool IsHardwareDetectionVetoed()
+        {
             // A pre-detect subscriber can veto detection. Its message becomes an error status on
-            // the current configuration, and the method returns before that configuration is
-            // reset.
+            // the current configuration, which the caller then leaves in place.
             if (operationPreDetectHardwareEvent != null)
             {
                 bool cancelled;
@@ -269,11 +323,18 @@
                 if (cancelled)
                 {
                     AcquisitionConfiguration.AddConfigurationStatusInfo(new Shared.Base.ErrorHandling.ConfigurationStatusInfo(Shared.Types.StatusType.STATUS_ERROR, "COM", message, this));
-                    HardwareChangeCallbackState = false;
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the configuration, runs the detection and leaves its outcome in data.
+        /// recorderActive is the recording state to restore before the command is recorded.
+        /// </summary>
+        private void RunHardwareDetection(ThreadExchangeData data, bool recorderActive)
+        {
             // The buffer is reused for every poll, and 256 is passed as its capacity to
             // GetCurrentOperation.
             System.Text.StringBuilder operation = new System.Text.StringBuilder(256);
@@ -282,8 +343,6 @@
             // Reset so that a cancel from an earlier operation does not abort this detection at
             // once.
             cancelOperationHandle.Reset();
-            ThreadExchangeData data = new ThreadExchangeData();
-            bool recorderActive = Shared.ScriptRecorder.RecorderActive;
             // The file is deleted before detection, so a file found in the finally block was
             // written by this run. It is reopened as a workspace only when exactly one system was
             // detected.
@@ -291,17 +350,11 @@
             try
             {
                 Shared.ScriptRecorder.RecorderActive = false;
-                if ((acquisitionConfigurationChangedEvent != null) && (acquisitionDocument.Configuration != null))
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged -= acquisitionConfigurationChangedEvent;
-                }
-                ExitConfiguration();
-                acquisitionDocument.New();
-                this.acquisitionDocument.Sync(this.malSetup);
-                if (acquisitionConfigurationChangedEvent != null)
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged += acquisitionConfigurationChangedEvent;
-                }
+                ReplaceAcquisitionConfiguration(() =>
+                {
+                    acquisitionDocument.New();
+                    this.acquisitionDocument.Sync(this.malSetup);
+                });
                 if (System.IO.File.Exists(applicationDataPath))
                 {
                     System.IO.File.Delete(applicationDataPath);
@@ -338,7 +391,7 @@
                     }
                 }
                 // Recording is restored before RecordCommand so the DetectHardware call itself is
-                // recorded; finally restores it again for the failure path.
+                // recorded; the calling method restores it again for the failure path.
                 Shared.ScriptRecorder.RecorderActive = recorderActive;
                 RecordCommand("DetectHardware", null);
 
@@ -349,7 +402,7 @@
             }
             catch
             {
-                // Any exception leaves a nonzero result, so the finally block reports a detection
+                // Any exception leaves a nonzero result, so the calling method reports a detection
                 // error instead of letting the original exception escape.
                 data.Result = 0x80004005;
             }
@@ -386,18 +439,6 @@
                     AcquisitionConfiguration.UndoManager.Clear();
                 }
                 AcquisitionMode = AcquisitionMode.ACQUISITION_MODE_OFF;
-                Shared.ScriptRecorder.RecorderActive = recorderActive;
-                HardwareChangeCallbackState = false;
-                // A cancel is only logged as information. Any other nonzero result throws from
-                // finally with the device detection error.
-                if (data.Result == OperationCanceled)
-                {
-                    Shared.Base.ErrorHandling.LogMessageHandler.AddMessage(DateTime.Now, Shared.Base.ErrorHandling.MessageType.Info, Properties.Resources.OPERATION_CANCELED, Properties.Resources.HARDWARE_DETECTION);
-                }
-                else if (data.Result != 0)
-                {
-                    ThrowRtRuntimeException(Properties.Resources.ERROR_DEVICE_DETECTION);
-                }
             }
         }
 
@@ -408,28 +449,17 @@
         public void LoadAcquisitionConfiguration(string fileName, bool isTempFile, bool clearOnTempFile)
         {
             bool recorderActive = Shared.ScriptRecorder.RecorderActive;
+            bool changeSuspended = false;
             try
             {
                 Shared.ScriptRecorder.RecorderActive = false;
-                if ((acquisitionConfigurationChangedEvent != null) && (acquisitionDocument.Configuration != null))
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged -= acquisitionConfigurationChangedEvent;
-                }
-                ExitConfiguration();
-                acquisitionDocument.Open(fileName, isTempFile, clearOnTempFile);
-                if (acquisitionConfigurationChangedEvent != null)
-                {
-                    acquisitionDocument.Configuration.ConfigurationChanged += acquisitionConfigurationChangedEvent;
-                }
-                if ((this.projectParameterDocument != null) && (this.projectParameterDocument.Configuration != null))
-                {
-                    acquisitionDocument.Configuration.ProjectConfiguration = this.projectParameterDocument.Configuration;
-                }
+                ReplaceAcquisitionConfiguration(() => acquisitionDocument.Open(fileName, isTempFile, clearOnTempFile));
                 acquisitionDocument.Configuration.ApplicationData = ApplicationData;
                 // Change notifications are held back while Sync, InitAfterLoad and the status
                 // marking below run. They are then announced by the single FireConfigurationChange
                 // before ResumeConfigurationChange.
                 acquisitionDocument.Configuration.SuspendConfigurationChange();
+                changeSuspended = true;
                 this.acquisitionDocument.Sync(this.malSetup);
                 acquisitionDocument.Configuration.InitAfterLoad();
                 foreach (MalConfiguration configuration in acquisitionDocument.Configuration.HardwareConfiguration.MalConfigurationArray)
@@ -450,6 +480,7 @@
                     }
                 }
                 acquisitionDocument.Configuration.FireConfigurationChange(AcquisitionNodeGroups.All, ConfigurationActions.All);
+                changeSuspended = false;
                 acquisitionDocument.Configuration.ResumeConfigurationChange();
                 this.FireAcquisitionModeChanged(this, new AcquisitionModeChangeEventArgs(AcquisitionMode.ACQUISITION_MODE_OFF, this.AcquisitionMode));
                 this.AcquisitionMode = AcquisitionMode.ACQUISITION_MODE_OFF;
@@ -468,6 +499,12 @@
             finally
             {
                 Shared.ScriptRecorder.RecorderActive = recorderActive;
+                // Still set only when a step between suspend and resume failed; the configuration
+                // must not stay silent after that.
+                if (changeSuspended)
+                {
+                    acquisitionDocument.Configuration.ResumeConfigurationChange();
+                }
             }
             if (!isTempFile)
             {
